Every time a level starts fresh (not a retry), the opening camera sequence always runs in full. The camera lies on its side at the spawn for six seconds, then takes a two-second bouncing move back, and only after that do the player controls and pausing come back. There is no way to cut this short. Players who have already seen it must sit through about eight seconds on every level load.

Pressing a key during the opening should skip the rest of it. The camera should snap to its normal pose and control should return at once. Designers also need a way to turn skipping off for a level where the opening must play.

Right now, when the level is not a retry, the opening works like this. `OpeningSequence` waits one frame and turns off player controls. It unparents the camera and saves its position and rotation into `campos` and `camrot`. It then lays the camera at the spawn, rolled -90 degrees, starts the wind and wrestle sounds, and schedules `PickupCam` with `Invoke("PickupCam", 6)`. `PickupCam` starts two endless coroutines, `RotateTo` and `PerlinNoise`, and a two-second `iTween.MoveTo` with `GiveControl` as its oncomplete. `GiveControl` is the only place that stops those coroutines, stops the wind, reparents the camera and turns controls and pausing back on. Control returns at the earliest about eight seconds after the sequence starts, and nothing in the class can shorten that.

I want skipping to end in the same state a normal finish reaches, so the skip should go through `GiveControl` and not copy its steps. Before calling it, two things must be done. The pending invoke has to be cancelled with `CancelInvoke("PickupCam")`, or a skip during the first six seconds would later restart the camera shake and tween on a camera that is already parented to the player. The running tween has to be stopped with `iTween.Stop(cam)`, or a skip during the pickup would let the oncomplete fire `GiveControl` a second time and possibly drag the camera on toward `campos` after reparenting. After that, the camera is put at `campos` and `camrot` directly, while it is still unparented, so the world-space values match the ones saved before the detach. Then `GiveControl` reparents it.

I need to decide how to detect the key press. One option is an `Update` method on this class. This class derives from `BaseScript`, and I have not checked whether that base already declares an `Update`. Adding one here could hide it or clash with it. A small coroutine, `WatchForSkip`, avoids that question. It also ends naturally: `GiveControl` calls `StopAllCoroutines`, so the watcher stops whether the opening ends by skipping or by the tween completing. I start it at the end of `OpeningSequence`, right after the invoke is scheduled. At that point `campos` and `camrot` already hold the saved pose, so a skip can never snap the camera to unset values. It is also one frame after `Start`, so the same frame that began the level is not read as a skip.

For the key itself I use `Input.anyKeyDown`. Player controls are turned off for the whole opening, so any key, including a mouse button, has no other meaning during this time. A fixed key would need a name that players have to discover. The code does not show which input axes the project defines, so I avoid `GetButtonDown` with a guessed axis name.

Designers need a way to turn skipping off. `Levels` adds this component in code with `Add<PlayerSpawn>(...)`, so a public `skippable` field defaulting to true keeps that call working unchanged and makes skipping the default. A level script or the inspector can then set it to false. When it is false, the watcher is never started and the opening behaves exactly as it does today.

I make `SkipOpening` public so a menu or other script could also end the opening. That means it must not do anything outside the opening. For a retry, `Start` returns early, `campos` is never set, and snapping the camera to a zero vector and reparenting it would be wrong. After `GiveControl`, the camera is already back with the player. So I add a private `openingRunning` flag. It is set in `OpeningSequence` after the pose is saved and cleared in `GiveControl`, and `SkipOpening` returns early unless it is set. Clearing the flag in `GiveControl` also covers the normal tween completion, so a late call from elsewhere does nothing.

Two examples. First, the player presses a key one second into the opening. Today nothing happens: `PickupCam` runs at six seconds, the tween ends at about eight, and only then are controls back. With the new code, the watcher sees `anyKeyDown` on that frame and the invoke is cancelled. `iTween.Stop(cam)` has nothing to stop. The camera is set to `campos`/`camrot`, and `GiveControl` stops the wind, reparents the camera and turns controls and pausing on at about one second. Second, the key is pressed seven seconds in, during the tween. Today the bounce runs to completion. With the new code the tween is stopped, `RotateTo` and `PerlinNoise` end through `StopAllCoroutines`, and the camera lands exactly on `camrot`. A normal finish never lands exactly there, because `RotateTo` only closes 1.5 times the frame time of the remaining angle each frame.

Some behaviour stays as it is. The wrestle sound and the `camfoley` sound are left alone, as in a normal finish, since `GiveControl` only stops `camwind`. The random spawn choice and the destruction of the other spawns in `Start` are untouched. The tween's oncomplete target and name stay the same, so a full, unskipped opening still ends through `GiveControl` in the same way.

Two comments have to be corrected. The header has to mention that a key press skips the opening when skipping is on. The comment in `GiveControl` says the endless coroutines end only there, which is still true, but it should now include the skip watcher among them.

A test should check four things. A key press before six seconds returns control once and never runs `PickupCam`. A key press during the tween calls `GiveControl` exactly once and leaves the camera parented to the player at the saved pose. With `skippable` false, key presses have no effect. `SkipOpening` called on a retry level, or after control has returned, changes nothing.

@@ -4,15 +4,22 @@
  * lays it at the spawn rolled 90 degrees and plays wind and wrestle sounds. Six seconds later
  * PickupCam tweens the camera back to its saved pose with a bounce, while two endless coroutines
  * steer its rotation and shake it. When the tween completes, GiveControl stops those coroutines,
- * reattaches the camera and returns control and pausing.
+ * reattaches the camera and returns control and pausing. While skippable is true, pressing any
+ * key during the opening skips the rest of it: the camera snaps to its saved pose and control
+ * returns at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerSpawn : BaseScript {
 	
+	// When true, any key press during the opening skips straight to GiveControl.
+	public bool skippable = true;
+	
 	Vector3 campos;
 	Quaternion camrot;
+	// True from the moment the camera pose is saved until GiveControl runs.
+	bool openingRunning = false;
 	
 	void Start () {
 		if (GameManager.retry) return;
@@ -38,6 +45,7 @@
 		// The saved pose is the target that PickupCam and RotateTo return the camera to.
 		campos = cam.transform.position;
 		camrot = cam.transform.rotation;
+		openingRunning = true;
 		
 		cam.transform.position = Spawn.transform.position;
 		// Rolls the camera -90 degrees about z, so the view lies on its side.
@@ -49,6 +57,8 @@
 		audioEngine.wrestle.Play(1, null, "", 500);
 		
 		Invoke("PickupCam", 6);
+		
+		if (skippable) StartCoroutine(WatchForSkip());
 		
 		yield return null;
 	}
@@ -72,8 +82,9 @@
 	}
 	
 	public void GiveControl () {
-		// RotateTo and PerlinNoise loop forever, so they end only here.
+		// RotateTo, PerlinNoise and WatchForSkip loop forever, so they end only here.
 		StopAllCoroutines();
+		openingRunning = false;
 		audioEngine.camwind.Stop("");
 		cam.transform.parent = player.transform;
 		controls.TogglePlayerControls(true);
@@ -87,4 +98,25 @@
 			yield return null;
 		}
 	}
+	
+	IEnumerator WatchForSkip () {
+		while (true) {
+			if (Input.anyKeyDown) {
+				SkipOpening();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	public void SkipOpening () {
+		if (!openingRunning) return;
+		// Neither the pending pickup nor the tween's oncomplete may run after control is given.
+		CancelInvoke("PickupCam");
+		iTween.Stop(cam);
+		// Still unparented here, so the saved world pose applies as it was taken.
+		cam.transform.position = campos;
+		cam.transform.rotation = camrot;
+		GiveControl();
+	}
 }
